The break-even chart can only be loaded from a table whose two value columns hold doubles. A table with decimal amounts or whole-number quantities makes loading fail with an InvalidCastException, so callers have to rebuild their data first. Decimal, float and the common integer types (byte, short, int, long) should plot directly. Double tables must behave as before, and empty or text cells must still be rejected.

In setData, each row's label comes from column 0 through ToString, while the two values come from `(double)row[1]` and `(double)row[2]`. A DataRow cell is typed as object, so these are unboxing casts, and unboxing only succeeds when the boxed value is exactly a double. C# would happily convert an int or a decimal to double as a plain value, but not through the box. The limitation therefore comes from how the cell is read and not from anything the chart needs, since a break-even comparison of amounts is just as meaningful in decimals.

Take the row ("A", 100m, 80), with a decimal and an int. Under the present lines the first cast throws InvalidCastException at column 1, and the int in column 2 would fail the same way if it were reached. Under the new lines the decimal is unboxed as a decimal and then converted, the int likewise, and the row yields a column value of 100.0 and a line value of 80.0. The row ("A", 100.0, 80.0) falls through all the type checks to the same double cast as today and gives the same two numbers.

The obvious shortcut is Convert.ToDouble on each cell, but it accepts more than is wanted. It would parse a string such as "12,5" according to the current culture and turn a boolean into 0 or 1, so a wrongly chosen column could be drawn silently. I prefer to name the accepted types in one small private helper and let everything else reach the original cast. That also keeps the failure the same: a DBNull or string cell still raises InvalidCastException, with no new exception to design. Drawing an empty cell as zero would be worse than failing, because it would suggest a real value on the chart.

I also don't want a switch for this. The factory hands out the chart through a parameterless `new ChartBreakEven()`, and callers probably work with it through an interface, so a new property would be awkward to reach. The cell itself already says what type it is, which means existing calls gain the behaviour without changing. Both value columns go through the same helper, so they can differ in type, even from row to row in an object column. Unsigned types other than byte stay rejected; they are unlikely in such tables.

Very large long or decimal values lose some precision as doubles, which hardly matters for drawing. The comment above the casts says that decimal and int cells throw, so it has to be rewritten, and the summary of setData should state what the value columns may hold. A test should pin the mixed decimal and int row, an unchanged double row, one case for each remaining accepted type, and InvalidCastException for both a DBNull and a string value cell.

@@ -92,8 +92,31 @@
 
 
         /// <summary>
+        /// Reads a numeric table cell as double. A boxed value can only be unboxed to its own type,
+        /// so each accepted type is unboxed first and then converted.
+        /// </summary>
+        private static double cellToDouble(object cell)
+        {
+            if (cell is decimal)
+                return (double)(decimal)cell;
+            if (cell is float)
+                return (float)cell;
+            if (cell is long)
+                return (long)cell;
+            if (cell is int)
+                return (int)cell;
+            if (cell is short)
+                return (short)cell;
+            if (cell is byte)
+                return (byte)cell;
+
+            // Anything but a double, such as DBNull or a string, throws InvalidCastException here.
+            return (double)cell;
+        }
+
+        /// <summary>
         /// Each row needs column 0 as the label, column 1 as the column value and column 2 as the
-        /// line value.
+        /// line value. The two values may be double, decimal, float, long, int, short or byte.
         /// </summary>
         public override void setData(DataTable dt)
         {
@@ -121,10 +144,10 @@
             foreach (DataRow row in dt.Rows)
             {
                 string bezeichnung = row[0].ToString();
-                // The unboxing casts need both cells to hold double values. A decimal, int or
-                // DBNull cell throws InvalidCastException.
-                double wertColumn = (double)row[1];
-                double wertLine = (double)row[2];
+                // The two cells may have different numeric types. An empty (DBNull) or text cell
+                // throws InvalidCastException.
+                double wertColumn = cellToDouble(row[1]);
+                double wertLine = cellToDouble(row[2]);
 
                 // Only the column point gets the label. For example, the row ("A", 100.0, 80.0)
                 // gives a column of 100 labelled "A" and a line point of 80.
